When an AdMob interstitial is closed, the listener cleans up after itself but tells nobody, so game code cannot know when the player is back. Let interested code be notified once the ad is closed and cleaned up, so it can resume play or request the next ad.

When an interstitial closes, the listener destroys the ad object and sets Ad to null, and that is where it ends. The class summary says load and close callbacks are turned into the shared fill events, but nothing around that cleanup raises anything. Ad is private, so outside code cannot hook the ad's own close callback either. A game that pauses or mutes itself around an ad has no signal to resume on.

I want a plain public event on this listener, InterstitialClosed, of type Action. AdManager holds its listener as an AdmobStatusListener, so it can subscribe directly without a cast. Reusing a fill event would be wrong: a close says nothing about whether an ad was filled, and existing subscribers would probably misread it. Putting the event on AdStatusListener would touch a type that other listeners probably share, which is more than this need justifies. The ad's sender and event arguments stay out of the signature, because by then the ad is destroyed and of no use to a subscriber.

The order matters. The event has to come after Ad becomes null. If a subscriber calls Preload straight from its handler, it then finds no ad and builds a new one, as the existing comment promises. Raised before the cleanup, the same call could set up a new ad that the remaining lines then destroy. Raising last also means a subscriber that throws cannot leave the old ad half cleaned up. I should not promise which thread the notification arrives on, so the event's comment says it comes from within the ad's close callback.

With one subscriber that sets a resumed flag, closing an ad today leaves Ad null and the flag false, as there is nothing to subscribe to; afterwards Ad is null and the flag is true. With no subscribers the result is the same as now. A test should pin down one notification per close, and that Preload called from the handler starts a fresh ad that survives. The summary also needs correcting, since close gets its own event.

@@ -3,12 +3,18 @@
 using System;
 
 /// <summary>
-/// AdMob interstitial listener: it turns GoogleMobileAds load and close callbacks into the shared
-/// fill events.
+/// AdMob interstitial listener: it turns GoogleMobileAds load callbacks into the shared fill events
+/// and the close callback into <see cref="InterstitialClosed"/>.
 /// </summary>
 public class AdmobStatusListener : AdStatusListener
 {
     private InterstitialAd Ad;
+
+    /// <summary>
+    /// Raised after an interstitial was closed and cleaned up, from within the ad's close callback.
+    /// It is safe to call Preload from a handler to request the next ad.
+    /// </summary>
+    public event Action InterstitialClosed;
 
     void Awake()
     {
@@ -106,5 +112,12 @@
         // Destroyed on close and set to null, so the next Preload builds a new InterstitialAd.
         Ad.Destroy();
         Ad = null;
+
+        // Raised last, so a handler that calls Preload does not have its new ad destroyed here.
+        Action handler = InterstitialClosed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
